The broadcast reply describes a transport only by its id, application, tenant and user name. Every reply is identical for the transport's whole life, so whoever polls the bus cannot tell when a transport started, how long it has been running, or whether it was restarted between two polls. The reply should also carry this timing information, computed fresh for each request.

Today the monitor builds one ExpandoObject in its constructor and fills it with TransportId, Application, TenantName and UserName. OnMonitoringMessage serializes that same object for every broadcast that has a ReplySubject. The comment on jsonObject states this openly: every reply carries the values read at construction time. That works for identity, but it gives a poller nothing about liveness or age. A transport that restarted under the same configuration answers exactly as it did before the restart. If Id is stable across restarts, which is probably the case, that restart cannot be detected at all.

I want three extra fields. StartTime is captured once in the constructor as a UTC ISO-8601 string. ReplyTime and UptimeSeconds are computed when each reply is built. Take a transport constructed at 10:00:00 UTC that receives a broadcast at 10:05:30 UTC. Today the reply holds only the four identity fields. With the new code it also holds StartTime "…T10:00:00.0000000Z", ReplyTime "…T10:05:30…Z" and UptimeSeconds 330. A broadcast without a ReplySubject is still ignored, as before.

The simplest approach would be to write the new fields straight into jsonObject before serializing. I am avoiding that because broadcast callbacks may run on several threads at once. ExpandoObject is not safe for concurrent mutation, and one reply could pick up another's ReplyTime. So jsonObject stays a fixed template that only the constructor writes. For each reply I copy it into a fresh ExpandoObject through its IDictionary<string, object> interface and add the per-reply fields to that copy. That view is also what JsonConvert serializes, so the output stays a flat JSON object with the same keys as before plus the new ones. The copy needs System.Collections.Generic as a new import.

StartTime is also stored as a DateTime field, so uptime comes from a DateTime subtraction rather than from parsing the string back. Both times use DateTime.UtcNow, so a change of time zone does not skew the difference. UptimeSeconds is cast to long after TotalSeconds, which truncates toward zero. An uptime of 0.9 seconds therefore reports 0, which is acceptable for a monitoring figure. A large backwards clock jump could in principle make the value negative; I leave it as it is rather than hide it.

The existing keys and their values do not change, and the test that parses the broadcast reply into a JObject keeps working, because it only gets extra properties. The comment on jsonObject becomes false once replies are no longer that exact object, so I rewrite it to describe the template role. A test should check that a request on BroadcastSubject returns StartTime, ReplyTime and a non-negative UptimeSeconds alongside the old fields. It should also check that two replies from the same transport share StartTime, and that UptimeSeconds does not decrease from the first reply to the second.

@@ -2,6 +2,7 @@
 using Torvonix.MessageBus.Messages;
 using Newtonsoft.Json;
 using System.Dynamic;
+using System.Collections.Generic;
 using Torvonix.MessageBus.Utils;
 using System;
 
@@ -41,11 +42,15 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor, so every reply carries the values read at construction
-        /// time.
+        /// Fixed part of every reply, filled once in the constructor. Each reply copies these values
+        /// and adds its own timing fields to the copy, so this object is never changed afterwards.
         /// </summary>
         private dynamic jsonObject = new ExpandoObject();
         private Transport transport;
+        /// <summary>
+        /// UTC time at which this monitor was created, used to compute the reported uptime
+        /// </summary>
+        private readonly DateTime startTime;
 
         /// <summary>
         /// Initializes a new monitoring instance
@@ -54,7 +59,9 @@
         internal MbMonitor(Transport transport)
         {
             this.transport = transport;
+            startTime = DateTime.UtcNow;
             jsonObject.TransportId = transport.Id;
+            jsonObject.StartTime = startTime.ToString("o");
             jsonObject.Application = transport.Config.ApplicationName;
             jsonObject.TenantName = transport.Config.TenantName;
             jsonObject.UserName = transport.Config.UserName;
@@ -74,8 +81,15 @@
             // answer.
             if (message.ReplySubject != null)
             {
+                // Copy the fixed values so concurrent replies never share the per-reply fields
+                IDictionary<string, object> reply = new ExpandoObject();
+                foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)this.jsonObject)
+                    reply[entry.Key] = entry.Value;
+                DateTime now = DateTime.UtcNow;
+                reply["ReplyTime"] = now.ToString("o");
+                reply["UptimeSeconds"] = (long)(now - startTime).TotalSeconds;
                 //Call the Serialization 
-                transport.Reply(message, JsonConvert.SerializeObject(this.jsonObject));
+                transport.Reply(message, JsonConvert.SerializeObject(reply));
             }
         }
     }
